Tests built on the UI base class can only ask for the most recent analytics event of a given name. If the event has not been published yet, the lookup fails at once. If an earlier action published one of the same name, the test reads that one and can pass although the click under test tracked nothing. Tests need a way to perform an action, a button click above all, and get the event published from then on, waiting a bounded time and failing with a useful message if none comes. Existing lookups must keep working as they do.

The base class stands in as the analytics publisher: `SendMixPanelEvent` appends each input to `Tracked` under a lock, and `LastTracked` takes the last entry with the wanted name and parses its `event_properties`. That answers the question of what the latest such event is so far. Tests mostly mean something narrower, namely what the thing they just did has published, and nothing here ties an event to an action.

The gap shows in two ways. Suppose `Tracked` already holds a `paginated_modal_page_changed` with `page_to` 1, and a test clicks to go on to page 2. If the event is published before the click returns, `LastTracked` gives 2 and all is well. If it is published a moment later, the same call gives 1, and if the click tracks nothing at all it also gives 1. With no earlier event in the list, `Last` throws an `InvalidOperationException` immediately, even when the event is about to arrive. The lock in `SendMixPanelEvent` suggests that publishing from another thread is expected, so late arrival is probably a real case and not only a theoretical one.

I want a helper that registers its interest first, then runs the action, then waits. The order matters: registering after the action would miss an event published synchronously inside the click, which is the simplest case. So `TrackedBy` adds an entry to `_awaited` before calling `act`, and `SendMixPanelEvent` completes every entry whose name matches, under the same lock that guards `Tracked`. An event that was recorded earlier can never satisfy the wait, because only new arrivals look at `_awaited`.

The obvious alternative is to poll `Tracked` in a loop with a short delay, comparing against the count from before the action. It would work, but it needs an interval that is either wasteful or slow, and every test would pay that interval whenever the event is late. A `TaskCompletionSource` wakes the test as soon as the event is in. I create it with `RunContinuationsAsynchronously`, since it is completed while the lock is held and inside the program's own call to the publisher; the test's remaining code should not run there. For the same reason the publisher hands over the raw input and the waiting side does the JSON parsing, so malformed properties fail the test and not the code that tracks.

With the new lines, the page example gives 2 whether the event is published during the click or afterwards. If the click publishes nothing, the old event with 1 is ignored and, after the default five seconds, a `TimeoutException` names the missing event. The message also lists the names of whatever was published since the action began, or says "none". That separates a misspelt event name from a button that is not wired, which a bare timeout would not do. The five seconds sit in a virtual property, so a test class with slower work can allow more.

After the wait I check whether the publication task is completed instead of asking which task `WhenAny` returned. Near the deadline both can be finished, and an event that did arrive should count. The time limit starts once the action itself is done, so a long start-up does not use it up; the price is that an action whose task never completes is not cut short by this helper. A `finally` drops the entry in every case, including an action that throws, so a failed wait leaves nothing behind in `_awaited`.

There are two forms of the action. `Boot` and `OpenScene` return tasks, and the program may track events while it starts, so the asynchronous form carries the logic and a plain `Action` is wrapped around it. Clicking is by far the likeliest use, so `ClickTracked` sits next to `Click` and goes through it, keeping one definition of what a left click is. `Click` itself stays `static void`, because tests already call it as a statement and many of them have no interest in analytics.

`LastTracked` keeps its signature, its result and its exception when there is no match. I only make it take the lock, because a `List` is not safe to read while another thread adds to it, and tests that wait for late events are exactly the ones where that can overlap. The help and popup tests that read `modal_name`, `page_to` or `popup` through it should notice nothing.

`Dispose` has to deal with a wait that a test started but never awaited. Once the publisher is set to null, nothing should complete it, so I cancel what is left and clear the list. One limit remains: the match is by name only, so a late event from an earlier action of the same kind can still be taken for the new one. A test with two such actions in a row should wait for the first before starting the second.

The behaviour worth pinning down is a recorded event followed by an action that publishes a second one of the same name, both directly and from `Task.Run`; each must return the second. Another case should run an action that publishes a different name under a short `TrackedTimeout` and check that the exception mentions that other name. If an action publishes the same name twice, `TrackedBy` returns the first and `LastTracked` the second, which deserves an assertion too, since the two helpers differ there on purpose.

@@ -24,13 +24,28 @@
 namespace Studio.Tests.UI
 {
     /// <summary>The signed-in runtime and UI managers of DashboardTestBase (and the open scene of SceneTestBase), with the analytics manager the program starts
-    /// (its events kept here).</summary>
+    /// (its events kept here, to read back or to wait for).</summary>
     public abstract class UiTestBase : SceneTestBase, IMixpanelEventPublisher
     {
         protected readonly List<RmpMixpanelInput> Tracked = new List<RmpMixpanelInput>();
-        public Task SendMixPanelEvent(RmpMixpanelInput input) { lock (Tracked) Tracked.Add(input); return Task.CompletedTask; }
+        // The waits of TrackedBy that no event has ended yet; guarded by the lock on Tracked.
+        readonly List<(string Name, TaskCompletionSource<RmpMixpanelInput> Published)> _awaited = new List<(string Name, TaskCompletionSource<RmpMixpanelInput> Published)>();
 
-        protected JObject LastTracked(string name) => JObject.Parse(Tracked.Last(e => e.event_name == name).event_properties);
+        public Task SendMixPanelEvent(RmpMixpanelInput input)
+        {
+            lock (Tracked)
+            {
+                Tracked.Add(input);
+                _awaited.RemoveAll(a => a.Name == input.event_name && a.Published.TrySetResult(input));
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>The latest event of this name so far, whatever caused it.</summary>
+        protected JObject LastTracked(string name)
+        {
+            lock (Tracked) return JObject.Parse(Tracked.Last(e => e.event_name == name).event_properties);
+        }
 
         protected new Task Boot() => Around(base.Boot);
 
@@ -45,6 +60,35 @@
             await start();
             View.Create<UIScaler>();
         }
+
+        /// <summary>How long TrackedBy waits for the event once its action is done.</summary>
+        protected virtual TimeSpan TrackedTimeout => TimeSpan.FromSeconds(5);
+
+        /// <summary>Runs the action and gives the first event of this name published from then on; earlier ones do not count.</summary>
+        protected async Task<JObject> TrackedBy(Func<Task> act, string name)
+        {
+            var published = new TaskCompletionSource<RmpMixpanelInput>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int before;
+            lock (Tracked) { before = Tracked.Count; _awaited.Add((name, published)); }
+            try
+            {
+                await act();
+                await Task.WhenAny(published.Task, Task.Delay(TrackedTimeout));
+                if (!published.Task.IsCompleted)
+                {
+                    string others;
+                    lock (Tracked) others = string.Join(", ", Tracked.Skip(before).Select(e => e.event_name).DefaultIfEmpty("none"));
+                    throw new TimeoutException($"No '{name}' event within {TrackedTimeout.TotalSeconds} s; published instead: {others}");
+                }
+                return JObject.Parse((await published.Task).event_properties);
+            }
+            finally
+            {
+                lock (Tracked) _awaited.RemoveAll(a => a.Published == published);
+            }
+        }
+
+        protected Task<JObject> TrackedBy(Action act, string name) => TrackedBy(() => { act(); return Task.CompletedTask; }, name);
 
         GameObject _assets;
 
@@ -71,6 +115,9 @@
 
         protected static void Click(Button button) => button.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
 
+        /// <summary>Clicks the button and gives the event of this name that follows.</summary>
+        protected Task<JObject> ClickTracked(Button button, string name) => TrackedBy(() => Click(button), name);
+
         /// <summary>The platform's shortcut modifier (Ctrl, or Cmd on the Mac preset).</summary>
         protected static readonly Key Mod = OperatingSystem.IsWindows() ? Key.LeftCtrl : Key.LeftMeta;
 
@@ -84,6 +131,11 @@
             StudioRuntimeUnity.mixPanelTrackingManager = null;
             GUIUtility.systemCopyBuffer = "";
             StudioRuntimeUnity.mixpanelEventPublisher = null;
+            lock (Tracked)
+            {
+                foreach (var awaited in _awaited) awaited.Published.TrySetCanceled(); // a test that did not await its event
+                _awaited.Clear();
+            }
             AsyncThread.ForceRunOnSameThreadForDebugging = false;
             typeof(AsyncThread).GetField("s_mainThreadId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1); // a test that made its thread the main one
         }
